In the date range criterion, entering the later date as the start and the earlier one as the end saves and displays the range backwards, so the search most likely finds nothing and gives no hint why. Whichever way round the dates are entered, the saved and displayed range should run from earlier to later. A criterion already saved backwards should open for editing in the right order.

DataValue is built by taking DateEdit1, the separator and DateEdit2 exactly as they stand, and DisplayValue does the same with short dates. Nothing compares the two, so the code trusts that the first box holds the earlier date. If the user fills them the other way round, the criterion goes out with its bounds reversed. The query side probably treats the first part as the lower bound and the second as the upper, in which case no row can match. I still have to check that consumer, but a start later than its end is wrong for a range in any case.

With DateEdit1 at 31 December 2024 and DateEdit2 at 1 January 2024, the present lines give "2024-12-31|2024-01-01", and under US settings the text "12/31/2024 - 1/1/2024". After the change the same input gives "2024-01-01|2024-12-31" and "1/1/2024 - 12/31/2024". With the dates entered in the usual order, both strings come out as they do today, since the comparison is false and the two locals keep their values. The stored shape does not change either: two dates around the same separator.

I order local copies when the strings are built and leave DateEdit1 and DateEdit2 alone. Swapping the properties themselves is tempting, but it would move dates between the boxes while someone is still working. Take a range of January to March being changed to June to September: once the start becomes June it is briefly later than the end, and a swap at that moment would put June in the wrong box just before the user types September. Rejecting a reversed pair would also work, but it would need some way to tell the user, whereas the intended range is already clear from the two dates.

Loading needs the same care. ReloadValuesForEdit puts the first part in DateEdit1 and the second in DateEdit2, so a criterion saved earlier as "2024-12-31|2024-01-01" would open with December as the start, at odds with the corrected text. I parse both parts first, order them, and only then assign the properties. The comparison is on nullable dates, so it is false when either part fails to parse: "2024-12-31|" still leaves 31 December in DateEdit1 and null in DateEdit2, as now. Equal dates are not swapped.

Tests should pin down a reversed entry producing ordered DataValue and DisplayValue while both boxes keep what was typed, an ordered entry and a single-day range staying as they are, a reversed saved value loading with the earlier date in DateEdit1, and a value with one unreadable part keeping the readable date in its own box. The user control that creates this view model uses the same constructor and type as before, so it needs no change.

@@ -68,8 +68,18 @@
             var parts = criteria.DataValue.Split(RangeSeparator);
             if (parts.Length != 2) return;
 
-            DateEdit1 = DateTime.TryParse(parts[0], out var startDate) ? startDate : null;
-            DateEdit2 = DateTime.TryParse(parts[1], out var endDate) ? endDate : null;
+            DateTime? startDate = DateTime.TryParse(parts[0], out var parsedStart) ? parsedStart : null;
+            DateTime? endDate = DateTime.TryParse(parts[1], out var parsedEnd) ? parsedEnd : null;
+
+            // Criteria saved with the later date first are shown in the right order.
+            // The comparison is false when either date is missing.
+            if (startDate > endDate)
+            {
+                (startDate, endDate) = (endDate, startDate);
+            }
+
+            DateEdit1 = startDate;
+            DateEdit2 = endDate;
         }
 
         /// <summary>
@@ -84,8 +94,18 @@
                 return;
             }
 
-            DataValue = DateEdit1.Value.ToSqlDateString() + RangeSeparator + DateEdit2.Value.ToSqlDateString();
-            DisplayValue = DateEdit1.Value.ToShortDateString() + " - " + DateEdit2.Value.ToShortDateString();
+            var startDate = DateEdit1.Value;
+            var endDate = DateEdit2.Value;
+
+            // The range always runs from the earlier to the later date. Only the values are ordered;
+            // the date edits keep what the user entered, so they do not jump while being changed.
+            if (startDate > endDate)
+            {
+                (startDate, endDate) = (endDate, startDate);
+            }
+
+            DataValue = startDate.ToSqlDateString() + RangeSeparator + endDate.ToSqlDateString();
+            DisplayValue = startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
         }
     }
 }
